Opening the doodle background dialog does redundant work. The labels of its two choice buttons are fetched from the resources once to measure the button width and again to create the buttons. This happens on every construction, before the game is paused. Each of those labels should be fetched only once per opening, with the layout, wording, colours and button behaviour staying exactly as they are.

The constructor of this dialog reads Resources.doodleBackgroundDialog_msg_whiteCanvas and Resources.doodleBackgroundDialog_msg_loadFile to build the array for getMaxWidth, then reads both properties again when it calls addButton. Each property read is probably a culture-aware lookup through the resource manager, not a plain field access, so the second pair of reads is repeated work for strings that were in hand a moment earlier. The cost falls at the moment the dialog opens, because all of this runs before mMyGame.pauseGame().

The per-frame update is the other candidate for tuning, but it only runs the base update and then checks input, and I see nothing there that could be skipped safely. The opening path is where work is visibly duplicated. The gain is modest, and I would not expect a player to notice it alone, but it costs nothing in behaviour. PropertiesDialog constructs a new DoodleBackgroundDialog when it shows one, so the saving applies on each opening.

I read each label into a local and use that local for both measuring and button creation. The locals matter only to the button rows, so I move that part of the constructor into a private method, which keeps them out of the rest of the setup. The scale 0.75f, now written four times, becomes one local constant there, so the measured size and the drawn size come from the same value. I decide against keeping the labels or the width in static fields. That would save more on later openings, but it could leave stale text or a stale width if the language or font changes while the program runs. Reading the labels afresh for each dialog avoids that question.

Counting the reads for one opening makes the difference concrete. Today the button section performs five: two for measuring, the same two for the choice buttons, and one for Resources.msg_close. Afterwards it performs three, one per label. If the two choice labels were "Blank" and "Load file", getMaxWidth would receive those two strings at 0.75f in both versions, so maxWidth is the same and all three buttons still get it. The close label is still not part of the measurement; including it could change the width, which is a separate matter from this one.

The order has to stay fixed: white canvas, a padding of 5, load image, a padding of 20, close, a padding of 20, and only then calcBoundsAndPositions(), which presumably needs every row in place. The new method therefore has to be called exactly where the buttons are created now. A test should pin down that order, the shared width, and that each button still leads to its own handler: whiteCanvas, loadImage and closeDialog. Constructing the dialog under two different cultures and checking that the labels follow would also guard against someone later making them static.

@@ -36,20 +36,33 @@
             mLines.addText( new string[]{ Resources.doodleBackgroundDialog_title } );
             mLines.addVertPadding( 20 );
 
-            // The two choice buttons are measured at scale 0.75, and the close button reuses the
-            // same width, so all three line up.
-            int maxWidth = getMaxWidth( 0.75f, new string[]{ Resources.doodleBackgroundDialog_msg_whiteCanvas, Resources.doodleBackgroundDialog_msg_loadFile } );
-
-            addButton( Resources.doodleBackgroundDialog_msg_whiteCanvas, 0.75f, BUTTON_COLOR_1, maxWidth, whiteCanvas );
-            mLines.addVertPadding(  5 );
-            addButton( Resources.doodleBackgroundDialog_msg_loadFile,    0.75f, BUTTON_COLOR_2, maxWidth, loadImage );
-            mLines.addVertPadding( 20 );
-            addButton( Resources.msg_close, 0.75f, CLOSE_BUTTON_COLOR, maxWidth, closeDialog );
-            mLines.addVertPadding( 20 );
+            addBackgroundButtons();
 
             calcBoundsAndPositions();
 
             mMyGame.pauseGame();
+        }
+
+        // ボタンを追加
+        private void addBackgroundButtons()
+        {
+            const float scale = 0.75f;
+
+            // Each label is read from the resources once per dialog, then used both for measuring
+            // and for its button.
+            string whiteCanvasLabel = Resources.doodleBackgroundDialog_msg_whiteCanvas;
+            string loadFileLabel = Resources.doodleBackgroundDialog_msg_loadFile;
+
+            // Only the two choice buttons are measured, and the close button reuses the same
+            // width, so all three line up.
+            int maxWidth = getMaxWidth( scale, new string[]{ whiteCanvasLabel, loadFileLabel } );
+
+            addButton( whiteCanvasLabel, scale, BUTTON_COLOR_1, maxWidth, whiteCanvas );
+            mLines.addVertPadding(  5 );
+            addButton( loadFileLabel,    scale, BUTTON_COLOR_2, maxWidth, loadImage );
+            mLines.addVertPadding( 20 );
+            addButton( Resources.msg_close, scale, CLOSE_BUTTON_COLOR, maxWidth, closeDialog );
+            mLines.addVertPadding( 20 );
         }
 
         // キー、マウスを監視
